The checks on what a part shows are looser than they look. The text of a part is cut at the first closing div after its opening tag, so anything after a nested div is silently lost. Link checks search the whole page, so a link drawn by a different part satisfies them. A part's text should cover everything up to its own closing div, and the link checks for the ticker, sub site, downloads and latest posts parts should look only inside that part. A missing or unclosed part should fail with its name. No existing check may be weakened.

The weak spot is the Text helper. It finds the id attribute of the part's div, takes the rest of the page, and then cuts at the first closing div tag it meets. Its own comment admits the consequence: the part's text must not sit in a nested div. That is a rule about the markup of the parts under test, and nothing enforces it. A part that starts to wrap a heading or a row in a div of its own is cut short, and the assertion compares against a fragment.

An example shows how quiet this is. Take a part Outer whose div holds a nested div with Top, followed by a paragraph with Body and a link A. The present lines stop at the closing tag of the nested div, strip the tags and return "Top". A test that expects "Top" passes although the user sees more. With the end of the part found properly, the same input gives "Top Body A", which is what is on the page.

The second weakness is in the link checks. The ticker, sub site, downloads and latest posts tests all hand the complete page to Assert.Contains. That proves the anchor is somewhere, not that the part under test drew it. It matters most in the rollup test, where one page carries several report views: the Kickoff link is asserted straight after the text of LatestPosts, but any other view on that page could supply it and the check would still hold.

Both problems have the same root: there is no single place that says which stretch of the page belongs to a part. So I want one helper, Markup, that returns the markup inside a part's div, with Text and a new Links built on top of it. Text then only turns tags into spaces and collapses whitespace, exactly as it does today, and the existing expected strings keep their meaning.

To find the end of the part I count div tags. The depth starts at one for the part's own div, each opening div adds one, each closing div takes one away, and the part ends where the depth reaches zero. For a part without nested divs, the first closing tag brings the depth to zero at once, so the result is the same as now. Only parts with divs inside give longer text.

I consider loading the page as XML, since System.Xml.Linq is already in use here. The pages are HTML, though, and the ticker check itself expects nbsp entities, which an XML parser rejects without a DTD. An HTML parser would be a new dependency for a test project that needs only one element's extent. Counting one kind of tag with Regex, which Text already relies on, is enough and keeps the raw markup available for exact comparisons.

The counting has limits that I accept. A div tag written inside a script string or an HTML comment would be counted as if it were real. I do not know of a part here that does that, and if one did, the count would most likely end too late or not at all, and an exact text comparison would then show it. That is better than the present behaviour, where the mistake tends towards showing too little without a word.

Failure messages deserve attention while I am here. When the part is not on the page, IndexOf returns minus one and Substring throws an argument exception that says nothing about which part was wanted. I make that an InvalidOperationException naming the part. A div that never closes gets the same treatment. For a part Open that holds a complete nested div with the word Text and then ends without its own closing tag, the present lines return "Text" as though all were well; the new ones report that the div of part Open is not closed.

For the links I weigh returning pairs of text and address against returning the anchors as they are written. The pairs read nicely, but they would ignore any extra attribute on the anchor, while the present checks fix the whole tag from its start to its closing tag. Since no check may become looser, Links returns each anchor verbatim, in page order. Comparing those strings is at least as strict as the present Contains calls, and a full list can also be compared in one go.

The downloads test gains most from the full list. Its text already reads "1. plan.docx 2. spec.docx", and the two anchors are asserted separately. Comparing Links with exactly those two anchors covers both addresses, their order and the absence of a third link. An entry that linked both to its web and to the file would pass today and fail then, which is precisely what the comment above those checks promises.

The ticker test keeps its long assertion, because that one also pins the nine non-breaking spaces between the links, which a list of anchors cannot see. It just looks inside the Ticker part now. Next to it I compare the full list for alice: Fresh news, Old news and spec.docx. The check that salaries.xlsx is absent stays on the whole page, because for an absence the wider search is the stronger one. For the admin I only require that the private link is among the ticker's anchors, since the present line says nothing about its position.

In the sub site test the anchor to the new web must come from the Create part, so that check moves to its links with the same expected string. In the rollup test the Kickoff anchor is looked up in LatestPosts, and I add the Budget thread beside it. The text of that view lists both threads, and the Budget address probably follows the same pattern as Kickoff, with the thread's folder name under the board; that is the one new expectation about rendering that still has to be confirmed by running the test.

The helpers themselves need tests, because an error in them would weaken everything built on them. A small literal page is enough and needs no farm. It holds the Outer part with a nested div, a neighbour with a link B, and an empty part. The test pins that Outer reads "Top Body A" and owns only link A, that the neighbour reads "B", and that the empty part has no links. A second test pins both failures and looks for the part's name in each message.

Nothing outside these checks should notice the difference. Text is private and keeps its signature, and Markup and Links are private as well. Another test class takes its web root from NewWebRoot, which I leave alone. The header comment describes Text as the thing that cuts a part out of the HTML, so it has to say that Markup does the cutting and that Text and Links read from it; otherwise the first thing a newcomer reads would be wrong.

@@ -2,7 +2,8 @@
  * Renders the BRILARIA.WebControls.General web parts on the home page of a sample farm and asserts
  * what each user sees. NewFarm builds the site XML with users, groups, lists, subwebs and optional
  * audit entries. Part writes the markup for one part and its properties, and Updated writes audit
- * events. Text cuts the visible text of one part out of the returned HTML. Some tests point
+ * events. Markup cuts one part out of the returned HTML, Text gives the visible text of that part
+ * and Links gives its anchors, so a check never passes on what another part shows. Some tests point
  * farm.Root at a web root from NewWebRoot to load test parts or change the server culture, or they
  * edit farm.Content and save it before the next request. FilterValuesConsumer is a test part that
  * receives the filter values of the RSS selector.
@@ -108,17 +109,70 @@
         }
 
         /// <summary>
+        /// The markup inside the div of a part on the page, up to the closing tag of that div.
+        /// </summary>
+        private static string Markup(string page, string part)
+        {
+            string opening = "id=\"WebPart" + part + "\">";
+            int start = page.IndexOf(opening, StringComparison.Ordinal);
+            if (start < 0)
+                throw new InvalidOperationException("The page has no part " + part + ".");
+
+            // A part may hold divs of its own, so it ends at the closing div that brings the depth
+            // back to zero; the part's own div is the one that counts at the start.
+            string rest = page.Substring(start + opening.Length);
+            int depth = 1;
+            foreach (Match tag in Regex.Matches(rest, "<(/?)div\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                depth += tag.Groups[1].Length == 0 ? 1 : -1;
+                if (depth == 0)
+                    return rest.Substring(0, tag.Index);
+            }
+            throw new InvalidOperationException("The div of part " + part + " is not closed.");
+        }
+
+        /// <summary>
         /// The text of a part on the page, without its markup.
         /// </summary>
         private static string Text(string page, string part)
         {
-            // Starts at the part's div; Substring throws if the page has no part with that id.
-            string body = page.Substring(page.IndexOf("id=\"WebPart" + part + "\">"));
-            // Ends at the first closing div, so the part's text must not sit in a nested div.
-            body = body.Substring(0, body.IndexOf("</div>"));
-            // Skips the opening tag, turns every tag into a space and collapses whitespace, e.g.
+            // Turns every tag into a space and collapses whitespace, e.g.
             // "<li><a>Projects</a></li>" becomes "Projects".
-            return Regex.Replace(Regex.Replace(body.Substring(body.IndexOf('>') + 1), "<[^>]*>", " "), "\\s+", " ").Trim();
+            return Regex.Replace(Regex.Replace(Markup(page, part), "<[^>]*>", " "), "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The anchors of a part in page order, each exactly as it is written on the page.
+        /// </summary>
+        private static string[] Links(string page, string part)
+        {
+            return Regex.Matches(Markup(page, part), "<a\\b.*?</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        [Fact]
+        public void APartIsReadUpToItsOwnClosingDiv()
+        {
+            const string Page = "<div><div id=\"WebPartOuter\"><div class=\"head\">Top</div><p>Body <a href=\"/a\">A</a></p></div>"
+                + "<div id=\"WebPartOther\"><a href=\"/b\">B</a></div><div id=\"WebPartEmpty\"></div></div>";
+
+            // The nested div does not end the part, and the neighbour's link is not taken for its
+            // own.
+            Assert.Equal("Top Body A", Text(Page, "Outer"));
+            Assert.Equal(new[] { "<a href=\"/a\">A</a>" }, Links(Page, "Outer"));
+            Assert.Equal("B", Text(Page, "Other"));
+            Assert.Equal(string.Empty, Text(Page, "Empty"));
+            Assert.Empty(Links(Page, "Empty"));
+        }
+
+        [Fact]
+        public void APartThatIsMissingOrNotClosedIsNamedInTheFailure()
+        {
+            // Only the nested div is closed here, so the part itself has no end.
+            const string Page = "<div id=\"WebPartOpen\"><div>Text</div>";
+
+            Assert.Contains("Missing", Assert.Throws<InvalidOperationException>(() => Text(Page, "Missing")).Message);
+            Assert.Contains("Open", Assert.Throws<InvalidOperationException>(() => Text(Page, "Open")).Message);
         }
 
         [Fact]
@@ -143,11 +197,18 @@
                 // Within a list the newest item comes first, Fresh news before Old news, and nine
                 // non-breaking spaces separate the links.
                 Assert.Contains("<a href=\"/Lists/News/DispForm.aspx?ID=2\">Fresh news</a>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"/Lists/News/DispForm.aspx?ID=1\">Old news</a>"
-                    + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"/projects/Files/Forms/DispForm.aspx?ID=1\">spec.docx</a>", page);
+                    + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"/projects/Files/Forms/DispForm.aspx?ID=1\">spec.docx</a>", Markup(page, "Ticker"));
+                // These three are all the links that the ticker has for her.
+                Assert.Equal(new[]
+                {
+                    "<a href=\"/Lists/News/DispForm.aspx?ID=2\">Fresh news</a>",
+                    "<a href=\"/Lists/News/DispForm.aspx?ID=1\">Old news</a>",
+                    "<a href=\"/projects/Files/Forms/DispForm.aspx?ID=1\">spec.docx</a>"
+                }, Links(page, "Ticker"));
                 // A member does not see the file in /private, while the admin in the Owners group
                 // does.
                 Assert.DoesNotContain("salaries.xlsx", page);
-                Assert.Contains("<a href=\"/private/Files/Forms/DispForm.aspx?ID=1\">salaries.xlsx</a>", farm.SignIn("admin").Get("/default.aspx"));
+                Assert.Contains("<a href=\"/private/Files/Forms/DispForm.aspx?ID=1\">salaries.xlsx</a>", Links(farm.SignIn("admin").Get("/default.aspx"), "Ticker"));
             }
         }
 
@@ -170,7 +231,7 @@
                 Assert.Matches("^/[0-9a-f]{32}$", (string)web.Attribute("Url"));
                 Assert.Equal("true", (string)web.Attribute("UseSharedNavigation"));
                 Assert.Equal("1", (string)web.Attribute("Author"));
-                Assert.Contains("<a href=\"" + farm.Url + web.Attribute("Url").Value + "\">Create a new sub site</a>", page);
+                Assert.Contains("<a href=\"" + farm.Url + web.Attribute("Url").Value + "\">Create a new sub site</a>", Links(page, "Create"));
             }
         }
 
@@ -205,8 +266,7 @@
                 // spec.docx with one.
                 Assert.Equal("1. plan.docx 2. spec.docx", Text(page, "Downloads"));
                 // Each entry links to the web holding the document rather than to the file.
-                Assert.Contains("<a href=\"/\">plan.docx</a>", page);
-                Assert.Contains("<a href=\"/projects\">spec.docx</a>", page);
+                Assert.Equal(new[] { "<a href=\"/\">plan.docx</a>", "<a href=\"/projects\">spec.docx</a>" }, Links(page, "Downloads"));
             }
         }
 
@@ -262,7 +322,10 @@
                 // Board shows three posts: the two threads and the reply.
                 Assert.Equal("1. Board (3) Admin | Home", shown("HotCommunities"));
                 Assert.Equal("1. Kickoff Alice | Board 2. Budget Bob | Board", shown("LatestPosts"));
-                Assert.Contains("<a href=\"" + farm.Url + "/Lists/Board/Kickoff\">Kickoff</a>", page);
+                // Each thread links to its folder on the board, whatever the other views link to.
+                string[] posts = Links(page, "LatestPosts");
+                Assert.Contains("<a href=\"" + farm.Url + "/Lists/Board/Kickoff\">Kickoff</a>", posts);
+                Assert.Contains("<a href=\"" + farm.Url + "/Lists/Board/Budget\">Budget</a>", posts);
                 // Projects, created in June, comes before Home, created in January; Private is
                 // left out for alice.
                 Assert.Equal("1. Projects Alice | Home 2. Home Admin | Home", shown("LatestSites"));
